The zoom and fit handlers in the PDF viewer window repeat the same steps: each checks for loaded pages, then adjusts and clamps the stored zoom percentage or applies a fit mode. The two zoom handlers differ only in direction and bound. I want one shared path for stepping and one for fitting, so that a later change to the clamping or page check happens in a single place. Toolbar behaviour must stay exactly as it is.

Today ZoomInButton_Click and ZoomOutButton_Click are nearly identical. Each does nothing unless `pdfViewer.PageCount > 0`. Otherwise it changes `zoom` by a constant, clamps the result against a single bound and passes the new percentage to `pdfViewer.ZoomTo`. Zoom-in adds ZOOM_IN_DELTA and caps at ZOOM_MAX. Zoom-out subtracts ZOOM_OUT_DELTA and floors at 0. FitPageButton_Click and FitWidthButton_Click show the same pattern: a page-count guard around `ZoomTo` with a fixed ZoomMode. Someone adjusting the guard or the bounds would have to edit both copies of each pair and keep them in step.

I plan to route both zoom buttons through one private helper that takes a signed step. It applies the page-count guard, clamps the sum to the range 0 to ZOOM_MAX using `Math.Max` and `Math.Min`, and calls `ZoomTo`. The fit buttons get a matching helper that takes the ZoomMode.

Clamping both ends in one helper is safe here. `zoom` starts at ZOOM and is only ever set to ZOOM or to a clamped value, so it always lies within 0 to ZOOM_MAX. Adding a positive step can never drop it below 0, and subtracting can never push it above ZOOM_MAX. The extra bound each direction now passes through is therefore never the one that applies.

I considered passing a direction flag instead of a signed delta, but that would bring back a branch on the flag. A signed delta keeps the two steps as the existing constants, negated for zoom-out, so the deliberate asymmetry of 10 up and 5 down stays visible at the call site.

ActualSizeButton_Click stays as it is. It resets `zoom` before the page check, unlike the stepping path, and folding it into the helper would change the documented behaviour that a reset happens even with no document loaded. Form_Load also keeps its own unguarded `ZoomTo(ZoomMode.FitPage)`.

The comments about the empty-document case and the clamp at 0 move into the helper so they remain true. Some examples:
- From 995, zoom-in gives 1005 under the current code, capped to 1000, and 1000 under the new code.
- From 3, zoom-out gives -2, raised to 0 in both versions.
- From 100 with no pages, either button leaves `zoom` at 100 in both versions.

A test should cover three things: the sequence 100 → 110 → 105 for one zoom-in and one zoom-out, the caps at 1000 and 0, and that clicks with no loaded pages leave the stored value untouched.

@@ -91,30 +91,23 @@
 
         private void ZoomInButton_Click(object sender, EventArgs e)
         {
+            this.ZoomBy(ZOOM_IN_DELTA);
+        }
+
+        private void ZoomOutButton_Click(object sender, EventArgs e)
+        {
+            this.ZoomBy(-ZOOM_OUT_DELTA);
+        }
+
+        private void ZoomBy(int delta)
+        {
             // Without loaded pages the click does nothing and the stored percentage is left as it
             // was.
             if (this.pdfViewer.PageCount > 0)
             {
-                this.zoom += ZOOM_IN_DELTA;
-                if (this.zoom > ZOOM_MAX)
-                {
-                    this.zoom = ZOOM_MAX;
-                }
-                this.pdfViewer.ZoomTo(this.zoom);
-            }
-        }
-
-        private void ZoomOutButton_Click(object sender, EventArgs e)
-        {
-            if (this.pdfViewer.PageCount > 0)
-            {
-                // Clamped at 0, so repeated clicks from 100 reach 0 after twenty steps and stay
-                // there.
-                this.zoom -= ZOOM_OUT_DELTA;
-                if (this.zoom < 0)
-                {
-                    this.zoom = 0;
-                }
+                // Clamped between 0 and ZOOM_MAX, so repeated zoom-outs from 100 reach 0 after
+                // twenty steps and stay there.
+                this.zoom = Math.Max(0, Math.Min(ZOOM_MAX, this.zoom + delta));
                 this.pdfViewer.ZoomTo(this.zoom);
             }
         }
@@ -132,17 +125,19 @@
 
         private void FitPageButton_Click(object sender, EventArgs e)
         {
+            this.FitTo(ZoomMode.FitPage);
+        }
+
+        private void FitWidthButton_Click(object sender, EventArgs e)
+        {
+            this.FitTo(ZoomMode.FitWidth);
+        }
+
+        private void FitTo(ZoomMode mode)
+        {
             if (this.pdfViewer.PageCount > 0)
             {
-                this.pdfViewer.ZoomTo(ZoomMode.FitPage);
-            }
-        }
-
-        private void FitWidthButton_Click(object sender, EventArgs e)
-        {
-            if (this.pdfViewer.PageCount > 0)
-            {
-                this.pdfViewer.ZoomTo(ZoomMode.FitWidth);
+                this.pdfViewer.ZoomTo(mode);
             }
         }
 
